In the link dialog, pressing OK first checks the selected tab and then stores its value, but the two steps each carry their own list of tabs and no longer agree. An object selector that returns null is reported as missing on the topic tab, yet slips through on page, picture, paragraph, download and product, giving a link without a target. The check also demands a product in sessions without a shop, where storing ignores that tab. Each tab's check and stored value should be decided together. A null or empty selection should be refused on every object tab, and the product tab should count only in shop sessions. Everything else stays the same.

The OK path runs in two halves. Accept calls Validate, and if that returns true it calls ReadFromControls. Each half is a long else-if chain that asks every tab item whether it is selected, and each has to know all nine tabs. Nothing ties the two chains together, so a rule written for a tab in one of them has no effect on the other.

They have already drifted apart. In Validate the topic tab uses string.IsNullOrEmpty on its selector's ObjectUID, while page, picture, paragraph, download and product compare with the empty string only. In C#, null compared with "" is false, so on those five tabs a null identifier counts as a proper selection. ReadFromControls then copies the null into link.ObjectUID and sets the link type, and the dialog closes with a link that points at nothing.

Whether each selector really returns null before the user picks something depends on the selector controls, and I would still have to check that. The topic check suggests that at least one of them probably does. The dialog shouldn't depend on the answer, because null and empty both mean that no object has been chosen.

The second disagreement concerns the product tab. ReadFromControls handles it only when Session.IsShop is true, while Validate tests it with no such condition. In a session without a shop the tab is collapsed, so this is hardly reachable in normal use. Still, if that tab were the selected one, the check could insist on a product that the reading step would then ignore.

Changing five comparisons and adding one condition would cure both symptoms, but it would leave two parallel lists to drift again. I prefer to describe each tab once, in a small private TabEntry class that holds the tab item, the input to focus, the resource key of the error message, the check and the action that stores the value. Validate and ReadFromControls then work on whichever entry belongs to the selected tab and need no knowledge of individual tabs.

Six of the nine tabs follow the same pattern: a selector yields an identifier, the identifier must be present, and the link receives it together with a link type. One helper, CreateObjectEntry, builds all six, so the null-or-empty rule exists exactly once. It takes the identifier and the type as functions, not as values, because both must be read when the user presses OK and not when the entries are built. For page and topic the type function looks at the popup checkbox at that moment, and an indeterminate box still gives the plain type.

The web, mail and telephone tabs don't fit that shape, since they only assign their value and leave the link type alone here. They get entries of their own. ValidateWWW and ValidateTel can serve directly as their checks, including the side effect of writing the normalized text back into the box. That side effect matters: the store action for the web tab builds a Uri from textBoxWWW.Text, so it has to run after the check has rewritten that text, and Accept keeps that order.

I build the entries in Window_Loaded, just before WriteToControls. That method decides from Session.IsShop whether the product tab is shown, and the entry list makes the same decision at practically the same moment. Doing it in the constructor would also work for the controls, since they exist after InitializeComponent, but it would read the session earlier than the dialog does today. Because a fresh list is assigned each time, a repeated Loaded event can't pile up duplicates.

One detail needs care. The link field may be null when the dialog starts, and WriteToControls replaces it with a new NGLink. The store actions therefore must not hold on to the object that exists when they are created. They are lambdas that refer to the field through the window, so they see whatever link is current when OK is pressed, and the order of the two calls in Window_Loaded does no harm.

Take the page tab with a selector whose ObjectUID is null. Today the comparison with "" is false, Validate falls through to its final return true, and the link ends up with a null ObjectUID and the type Page, or PagePopup if the box is ticked. With the entry in place, string.IsNullOrEmpty(null) is true, so the check fails, pageSelectorBig gets the focus, the missingPage message appears and the link isn't touched. With an identifier such as "P17" and the popup box ticked, both the present and the new code store "P17" and then set PagePopup.

For the product tab in a session without a shop, assume it is somehow selected and its identifier is "". At present the missingProduct message appears and OK is refused. Afterwards there is no entry for that tab, so the check has nothing to object to and only the title is stored. That matches what the reading step already does for such a session: it skips the tab and still assigns link.Properties.Title. In a shop session the tab keeps its message and its stored type, and additionally refuses null.

The lookup happens once in Accept, and the result goes to both halves, so they can't pick different tabs. If no entry matches, Validate returns true and only the title is written, as happens today when no branch applies. The focus call followed by the message box repeats for every tab and again in buttonWWWShow_Click, so I move the pair into ShowInputError, focus first and message second, with the same caption, button and icon. The resource keys remain as they are.

Nothing changes for callers at compile time. The HTML editor passes its session, an existing link and itself to SelectLink, and the small link selector passes its session and selected link; those overloads keep their signatures. What they can notice is that a selection without an identifier no longer comes back as a finished link. Several comments name ReadFromControls or a branch in it as the place where something is decided, so those need rewording along with the code.

Tests should pin down the object tabs first: for each of the six, null and "" are refused with that tab's own message and the link keeps its former values, while a real identifier is stored with the right type. Page and topic need both checkbox states. Beyond that, I would cover a rejected and an accepted web address, including that the normalized text is what reaches link.Url, a dialog opened with a null link, and a session without a shop, where the product tab must neither block OK nor change the target.

@@ -3,10 +3,12 @@
  * address, e-mail, telephone, page, topic, download, picture, paragraph or product. The SelectLink
  * overloads build the window, show it modally and return the link only when the dialog ends with a
  * true result. On load, WriteToControls opens the tab that matches the link's current type and
- * fills it. On OK, Validate checks only the selected tab, and ReadFromControls then copies that
- * tab's value back into the same link object.
+ * fills it. Each tab is described by one TabEntry, which holds both its check and the way its
+ * value is stored. On OK, Validate checks only the entry of the selected tab, and ReadFromControls
+ * then lets the same entry copy its value back into the same link object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -32,6 +34,31 @@
 		/// </summary>
 		NGLink link;
 
+		/// <summary>
+		/// Describes what OK does for one tab: how its input is checked, which message a rejected
+		/// input gets, and how an accepted input is stored in the link.
+		/// </summary>
+		private sealed class TabEntry
+		{
+			public readonly TabItem Tab;
+			public readonly UIElement Input;
+			public readonly string ErrorKey;
+			public readonly Func<bool> IsValid;
+			public readonly Action Store;
+
+			public TabEntry(TabItem tab, UIElement input, string errorKey, Func<bool> isValid, Action store)
+			{
+				Tab = tab;
+				Input = input;
+				ErrorKey = errorKey;
+				IsValid = isValid;
+				Store = store;
+			}
+		}
+
+		// The tabs that can supply a link target in this session. Filled when the window loads.
+		private List<TabEntry> tabEntries;
+
 
 		public WindowSelectLink(NGSession session, NGLink link)
 		{
@@ -41,6 +68,62 @@
 			this.link = link;
 
 			InitializeComponent();
+		}
+
+
+		/// <summary>
+		/// Builds the entries for all tabs. The checks and store actions read the controls and the
+		/// link field only when they are called, so they always see the current values.
+		/// </summary>
+		private List<TabEntry> CreateTabEntries()
+		{
+			List<TabEntry> entries = new List<TabEntry>();
+
+			// ValidateWWW and ValidateTel also rewrite the text box with the normalized value,
+			// which the store action then reads.
+			entries.Add(new TabEntry(tabItemWWW, textBoxWWW, "invalidURL", ValidateWWW,
+				() => link.Url = new Uri(textBoxWWW.Text)));
+			entries.Add(new TabEntry(tabItemMailto, textBoxEmail, "invalidEmail",
+				() => NGUI.CheckEmailAddress(textBoxEmail.Text),
+				() => link.EMailAdress = textBoxEmail.Text));
+			entries.Add(new TabEntry(tabItemTel, textBoxTel, "invalidTel", ValidateTel,
+				() => link.TelephoneNumber = textBoxTel.Text));
+
+			// An unticked or indeterminate popup box gives the plain link type.
+			entries.Add(CreateObjectEntry(tabItemPage, pageSelectorBig, "missingPage", () => pageSelectorBig.ObjectUID,
+				() => checkBoxPagePopup.IsChecked == true ? NGLink.LinkTypes.PagePopup : NGLink.LinkTypes.Page));
+			entries.Add(CreateObjectEntry(tabItemTopic, topicSelectorBig, "missingTopic", () => topicSelectorBig.ObjectUID,
+				() => checkBoxTopicPopup.IsChecked == true ? NGLink.LinkTypes.TopicPopup : NGLink.LinkTypes.Topic));
+			entries.Add(CreateObjectEntry(tabItemDownload, downloadSelectorBig, "missingDownload",
+				() => downloadSelectorBig.ObjectUID, () => NGLink.LinkTypes.Download));
+			entries.Add(CreateObjectEntry(tabItemPicture, pictureSelectorBig, "missingPicture",
+				() => pictureSelectorBig.PictureUID, () => NGLink.LinkTypes.Picture));
+			entries.Add(CreateObjectEntry(tabItemParagraph, paragraphSelector, "missingParagraph",
+				() => paragraphSelector.ParagraphUID, () => NGLink.LinkTypes.Paragraph));
+
+			// Without a shop the product tab is neither checked nor stored.
+			if (Session.IsShop)
+				entries.Add(CreateObjectEntry(tabItemProduct, productSelector, "missingProduct",
+					() => productSelector.ObjectUID, () => NGLink.LinkTypes.Product));
+
+			return entries;
+		}
+
+
+		/// <summary>
+		/// Builds the entry for a tab on which the user picks an object. A null or empty UID means
+		/// that nothing has been picked.
+		/// </summary>
+		private TabEntry CreateObjectEntry(TabItem tab, UIElement selector, string errorKey,
+			Func<string> getUID, Func<NGLink.LinkTypes> getLinkType)
+		{
+			return new TabEntry(tab, selector, errorKey,
+				() => !string.IsNullOrEmpty(getUID()),
+				() =>
+				{
+					link.ObjectUID = getUID();
+					link.LinkType = getLinkType();
+				});
 		}
 
 
@@ -105,11 +188,13 @@
 		/// </summary>
 		private bool Accept()
 		{
+			TabEntry entry = tabEntries.Find(candidate => candidate.Tab.IsSelected);
+
 			// Validation runs before reading, so the link is never partly overwritten with
 			// rejected input.
-			if (Validate())
-			{
-				ReadFromControls();
+			if (Validate(entry))
+			{
+				ReadFromControls(entry);
 				return true;
 			}
 
@@ -123,7 +208,7 @@
 		private void WriteToControls()
 		{
 			// The product tab is hidden for non-shop sessions. WriteToControlsProduct and
-			// ReadFromControls check IsShop again, so no product value is shown or read.
+			// CreateTabEntries check IsShop again, so no product value is shown, checked or read.
 			if (!Session.IsShop)
 				tabItemProduct.Visibility = Visibility.Collapsed;
 
@@ -254,162 +339,39 @@
 		/// <summary>
 		/// Read the values from the controls
 		/// </summary>
-		private void ReadFromControls()
-		{
-			// Only the selected tab is read. The web, mail and telephone branches assign just the
-			// value. The other branches also set LinkType, choosing the popup variant from the
-			// checkbox where one exists.
-			if (tabItemWWW.IsSelected)
-				link.Url = new Uri(textBoxWWW.Text);
-
-			else if (tabItemMailto.IsSelected)
-				link.EMailAdress = textBoxEmail.Text;
-
-			else if (tabItemTel.IsSelected)
-				link.TelephoneNumber = textBoxTel.Text;
-
-			else if (tabItemPage.IsSelected)
-			{
-				link.ObjectUID = pageSelectorBig.ObjectUID;
-				// Example: page tab selected with the popup box ticked gives PagePopup; unticked
-				// or indeterminate gives Page.
-				link.LinkType = checkBoxPagePopup.IsChecked == true ? NGLink.LinkTypes.PagePopup : NGLink.LinkTypes.Page;
-			}
-
-			else if (tabItemTopic.IsSelected)
-			{
-				link.ObjectUID = topicSelectorBig.ObjectUID;
-				link.LinkType = checkBoxTopicPopup.IsChecked == true ? NGLink.LinkTypes.TopicPopup : NGLink.LinkTypes.Topic;
-			}
-
-			else if (tabItemDownload.IsSelected)
-			{
-				link.ObjectUID = downloadSelectorBig.ObjectUID;
-				link.LinkType = NGLink.LinkTypes.Download;
-			}
-
-			else if (tabItemPicture.IsSelected)
-			{
-				link.ObjectUID = pictureSelectorBig.PictureUID;
-				link.LinkType = NGLink.LinkTypes.Picture;
-			}
-
-			else if (tabItemParagraph.IsSelected)
-			{
-				link.ObjectUID = paragraphSelector.ParagraphUID;
-				link.LinkType = NGLink.LinkTypes.Paragraph;
-			}
-
-			else if (tabItemProduct.IsSelected && Session.IsShop)
-			{
-				link.ObjectUID = productSelector.ObjectUID;
-				link.LinkType = NGLink.LinkTypes.Product;
-			}
-
-
-			// Runs for every tab, so the title is updated even when no branch above matched.
+		private void ReadFromControls(TabEntry entry)
+		{
+			// Only the selected tab is read. The web, mail and telephone entries assign just the
+			// value; the object entries also set LinkType.
+			if (entry != null)
+				entry.Store();
+
+			// Runs for every tab, so the title is updated even when the selected tab has no entry.
 			link.Properties.Title = textBoxTitle.Text;
 		}
 
 
-		private bool Validate()
-		{
-			// Only the selected tab is checked. For the web and telephone tabs the helpers also
-			// rewrite the text box with the normalized value, which ReadFromControls then reads.
-			if (tabItemMailto.IsSelected)
-			{
-				if (!NGUI.CheckEmailAddress(textBoxEmail.Text))
-				{
-					textBoxEmail.Focus();
-					MessageBox.Show((string)FindResource("invalidEmail"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
-					return false;
-				}
-			}
-
-			else if (tabItemPage.IsSelected)
-			{
-				if (pageSelectorBig.ObjectUID == "")
-				{
-					pageSelectorBig.Focus();
-					MessageBox.Show((string)FindResource("missingPage"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
-					return false;
-				}
-			}
-
-			else if (tabItemTopic.IsSelected)
-			{
-				if (string.IsNullOrEmpty(topicSelectorBig.ObjectUID))
-				{
-					topicSelectorBig.Focus();
-					MessageBox.Show((string)FindResource("missingTopic"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
-					return false;
-				}
-			}
-
-			else if (tabItemPicture.IsSelected)
-			{
-				if (pictureSelectorBig.PictureUID == "")
-				{
-					pictureSelectorBig.Focus();
-					MessageBox.Show((string)FindResource("missingPicture"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
-					return false;
-				}
-			}
-
-			else if (tabItemParagraph.IsSelected)
-			{
-				if (paragraphSelector.ParagraphUID == "")
-				{
-					paragraphSelector.Focus();
-					MessageBox.Show((string)FindResource("missingParagraph"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
-					return false;
-				}
-			}
-			else if (tabItemDownload.IsSelected)
-			{
-				if (downloadSelectorBig.ObjectUID == "")
-				{
-					downloadSelectorBig.Focus();
-					MessageBox.Show((string)FindResource("missingDownload"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
-					return false;
-				}
-			}
-			else if (tabItemWWW.IsSelected)
-			{
-				if (!ValidateWWW())
-				{
-					textBoxWWW.Focus();
-					MessageBox.Show((string)FindResource("invalidURL"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
-					return false;
-				}
-			}
-			else if (tabItemTel.IsSelected)
-			{
-				if (!ValidateTel())
-				{
-					textBoxTel.Focus();
-					MessageBox.Show((string)FindResource("invalidTel"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
-					return false;
-				}
-			}
-
-			else if (tabItemProduct.IsSelected)
-			{
-				if (productSelector.ObjectUID == "")
-				{
-					productSelector.Focus();
-					MessageBox.Show((string)FindResource("missingProduct"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
-					return false;
-				}
-			}
-
-			return true;
+		private bool Validate(TabEntry entry)
+		{
+			// Only the selected tab is checked. A tab without an entry has nothing to check.
+			if (entry == null || entry.IsValid())
+				return true;
+
+			ShowInputError(entry.Input, entry.ErrorKey);
+			return false;
+		}
+
+
+		private void ShowInputError(UIElement input, string errorKey)
+		{
+			input.Focus();
+			MessageBox.Show((string)FindResource(errorKey), Title, MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
 
 		/// <summary>
 		/// NGUI.ValidateURL returns an empty string for input it rejects; otherwise its result
-		/// replaces the typed text. This ensures the Uri built in ReadFromControls and the address
+		/// replaces the typed text. This ensures the Uri stored in the link and the address
 		/// opened by buttonWWWShow_Click use the normalized form.
 		/// </summary>
 		private bool ValidateWWW()
@@ -462,6 +424,7 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			tabEntries = CreateTabEntries();
 			WriteToControls();
 		}
 
@@ -474,10 +437,7 @@
 			if (ValidateWWW())
 				NGUI.OpenUrl(textBoxWWW.Text);
 			else
-			{
-				textBoxWWW.Focus();
-				MessageBox.Show((string)FindResource("invalidURL"), Title, MessageBoxButton.OK, MessageBoxImage.Information);
-			}
+				ShowInputError(textBoxWWW, "invalidURL");
 		}
 
 		private void textBoxTel_LostFocus(object sender, RoutedEventArgs e)
